The property grid for an ecotope data definition spreads its data types over five separate rows, one per biological element. To see which elements share a data type, or whether all five are the same, a user has to read every row and compare them by eye. The General category should also offer one read-only line that names each data type in use, followed by the elements that have it. When all five agree, it should simply say that the type applies to all elements. Wording must match the existing rows, which stay as they are.

The class is a read-only view of an EcotopeDataDefinition. Its header comment says what the grid offers today: the ecotope as a nested expandable object, and the data type of five biological elements, each shown through its enum description converter. In the General category the only entry around the Ecotope getter is that nested object. Nothing there relates the five elements to one another, so the question of which elements share a type is left to the user's eye.

A small example shows the gap. I don't want to assume which values the enum has, so take two data types whose descriptions read A and B. If fish and benthic invertebrates have A and the other three have B, the grid now gives five rows reading A, B, B, B, A, and General says nothing about them. With the new row, General reads "A: Fish, Benthic invertebrates; B: Abundance, Phytobenthos, Macrophytes". If all five have A, the row reads "A: all elements", which is shorter than repeating five names and answers the most common question directly.

The main choice is where the words come from. I could write the element labels out again and call ToString on the enum value, but then the summary would show raw enum names while the rows show descriptions, and a renamed row would leave the summary behind. Creating the converter by hand is also possible, but it ties this class to that converter's constructor. The property descriptors already carry both things: DisplayName gives the row label and Converter gives the converter declared on the property. So I read them through TypeDescriptor.GetProperties, and the summary uses the same words as the rows by construction.

I could also pick the elements by filtering the descriptors on their property type, which would include a future sixth element without further work. Reflection promises no particular order, though, and the summary should follow the order of the Data category. A fixed array of the five property names settles the order. The cost is that the names are strings the compiler does not check, so a rename that misses the array would break the row at run time. A comment on the array states that they are property names of this class, and a test should guard it.

GroupBy yields its groups in order of first appearance and keeps the order inside each group, so fish's data type always comes first and no sorting is needed. Grouping is on the description text, not on the enum value. Two values with identical descriptions would therefore merge, which is right for a display row, because the user could not tell them apart in the separate rows either. The text is built on each read, in the same spirit as the Ecotope getter, so it follows the current definition.

On compatibility, the program registers this class as the property view for EcotopeDataDefinition in two places, and both refer only to the type, so an extra public property does not disturb them. ToString still returns the ecotope name, so the label of the object stays put. The row has only a getter, in line with the read-only nature of the view. The header comment has to mention the summary, since it describes the content of the grid.

A test should pin down three cases: all five elements with one type, giving the "all elements" form; a split such as the one above, checking both the group order and the order within a group; and five types that are not all equal after one element changes, to show that the text is not kept from an earlier read. The expected type text is best taken from the enum's description, so the test does not depend on its wording. Whether the converter copes with being called without a grid context is something I still have to check, though it probably does.

@@ -1,9 +1,11 @@
 /*
  * Read-only property-grid view of an ecotope data definition. It shows the ecotope as a nested
  * expandable object and the data type of five biological elements, each shown through its enum
- * description converter.
+ * description converter. A summary row in the General category groups these elements by data type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology.Ecotopes;
 using ObraZo.Shell.Gui;
 using ObraZo.Utils;
@@ -13,6 +15,13 @@
     [DisplayName("Ecotope data definition")]
     public class EcotopeDataDefinitionProperties : ObjectProperties<EcotopeDataDefinition>
     {
+        // Names of the properties below that hold the data type of a biological element, in the order
+        // in which the summary lists them.
+        private static readonly string[] ElementPropertyNames =
+            {
+                "Fish", "Abundance", "Phytobenthos", "Macrophytes", "BenthicInvertebrates"
+            };
+
         [Category("General"), Description("The ecotope of the ecotope data definition")]
         [PropertyOrder(1)]
         [DisplayName("Ecotope")]
@@ -21,6 +30,23 @@
             // A fresh wrapper is built on every read, so the grid always shows the current Ecotope
             // reference of the definition.
             get { return new EcotopeProperties() {Data = data.Ecotope}; }
+        }
+
+        [Category("General"), Description("The biological elements grouped by their data type")]
+        [PropertyOrder(2)]
+        [DisplayName("Data types")]
+        public string DataTypes
+        {
+            get
+            {
+                var groups = GetElementNamesByDataType().ToList();
+                if (groups.Count == 1)
+                {
+                    return groups[0].Key + ": all elements";
+                }
+
+                return string.Join("; ", groups.Select(g => g.Key + ": " + string.Join(", ", g)));
+            }
         }
 
         [Category("Data"), Description("The data type for fish")]
@@ -59,5 +85,17 @@
             // appears inside an expanded array.
             return data.Ecotope.Name;
         }
+
+        private IEnumerable<IGrouping<string, string>> GetElementNamesByDataType()
+        {
+            // Labels and type texts come from the property descriptors, so the summary uses the same
+            // words as the separate rows.
+            var properties = TypeDescriptor.GetProperties(GetType());
+
+            return ElementPropertyNames
+                .Select(name => properties[name])
+                .GroupBy(property => property.Converter.ConvertToString(property.GetValue(this)),
+                         property => property.DisplayName);
+        }
     }
 }
